When meshing integration is on, the option inputs are meant to be unusable while meshing runs. Today only the inputs that are enabled at the moment meshing is first noticed get disabled. An input that a panel registers or enables later in the same run stays editable until meshing ends. Every registered input should stay disabled for the whole run, and those held back, including late ones, should become enabled when it ends. A disposed group must also stop reacting to meshing, even if the integration option was switched off after the group was built.

The idle handler is what keeps option inputs unusable during meshing, and it works purely on transitions. It compares `isEnabled` with `prevEnabled`, and only when the two differ does it touch any input. On the pass where meshing is first noticed, it stores the inputs that are enabled at that moment in `prevEnabledTextInputs` and disables them. Every later pass in the same run finds `isEnabled` and `prevEnabled` both false, and so does nothing.

That is correct only if the set of enabled inputs cannot change while meshing runs, and nothing in the handler guarantees this. The application is still pumping messages, because otherwise there would be no idle passes, so a panel can still react to a selection or a command and set `Enabled` to true on one of its inputs. A panel can also register a further input through `AddInput`, which only appends to the list. In both cases the input stays usable until meshing is over.

Take a group with input A enabled and input B disabled when meshing starts. Under the present code the first pass stores A and sets `A.Enabled` to false. If the panel then sets `B.Enabled` to true, the next pass compares false with false and skips the block, so B can be edited while the mesh is being built. When meshing ends, A is enabled again, and B has been editable for the rest of the run.

With the new code the first pass does the same for A. The pass after B is enabled finds B in the enabled set, records it in `meshingDisabledInputs` and disables it. When meshing ends, both A and B are enabled. That is the state the panel asked for, because it had enabled B itself. If the panel never touches B, B is never recorded and stays disabled afterwards, just as it does now.

The second example is an input C that is registered as enabled after the first pass. Today C is absent from `prevEnabledTextInputs`, and no other pass in that run looks at the list, so C remains enabled throughout. Under the new code the next idle pass finds C enabled, disables it and records it, and the end of the run enables it again.

The fix is therefore to drop the transition check and let each pass bring the inputs in line with the current state. While meshing runs, `DisableInputsForMeshing` disables whatever it finds enabled. Otherwise `RestoreInputsAfterMeshing` enables whatever is recorded. The record itself tells whether there is anything to restore, so `prevEnabled` has no remaining purpose. Two pieces of state that had to agree become one.

I considered disabling a new input directly in `AddInput` when meshing is in progress. That would cover C but not B, because enabling an existing input does not go through `AddInput`. It is also risky, since `ComboInput` registers itself from its constructor and its `Enabled` setter might then run before the object is fully built. Leaving the work to the next idle pass avoids this, and I want to say so in a comment on `AddInput`, because the omission would otherwise look like an oversight.

Another option is to have the inputs report changes of their enabled state. That would mean extending `IToolOptionsPanelInput` and every class that implements it, which is a lot for a rule that one idle handler can enforce. The extra cost of the simpler approach is one walk over the registered inputs per idle pass during meshing. An options group probably holds only a handful of inputs, so this should not matter.

Repeated passes bring one new concern, which is recording the same input twice. If the panel enables A again during the run, the next pass finds A enabled although it is already recorded. I check `Contains` before adding, so the record holds each input once. The same check keeps the list from growing if some input does not honour the setter and keeps reporting that it is enabled. `MeshCurvatureToolOptionsPanel` registers a chart through `AddInput`, so not every input is a plain text box.

Changing `Enabled` can have side effects, because disabling a focused control moves the focus, and that may trigger validation and value-changed handlers. Such a handler could register another input, so I keep iterating over a `ToList()` copy, as the present snapshot does, and do not enumerate `inputs` directly. When restoring, I copy the record and clear it before enabling anything. If a setter leads back into this code, it then meets an empty record and not a list that is being enumerated.

One limit remains, and I accept it. If a panel sets `Enabled` to false on an input that the handler has already disabled, the value does not change, so the handler cannot tell that the panel now wants it off. That input is enabled when meshing ends, which is already the case today for inputs in the snapshot. It now also applies to an input like B if the panel enables it and, after a pass has caught it, disables it again. Solving this needs separate wanted and effective states on the inputs, which is a larger design change.

Disposal has a related hole. `Dispose` detaches `Application_Idle` only if `IncubatorOptions.MelmedexMeshingIntegration` is on at that moment, while the handler is attached according to the value at construction. If the option can change in between, which its name suggests, a group built with it on and disposed with it off stays attached. `Application.Idle` is a static event, so it keeps the group alive, and the old handler can still set `Enabled` on disposed inputs through its snapshot.

Removing a handler that was never attached has no effect on an event, so the simplest cure is to detach unconditionally. A flag that remembers the attachment would work too, but it adds state without any gain. I also clear `meshingDisabledInputs` in `Dispose`, so that a group disposed in the middle of a run does not hold on to its disposed inputs. The condition for attaching stays as it is, and the comment on `Initialize` should state the asymmetry so that nobody restores the check for the sake of symmetry.

A test should drive idle passes with a controllable meshing state and a few simple inputs. It should pin down that an input enabled or registered mid-run is disabled after the next pass, that it is enabled once meshing ends, and that an input nobody enabled stays disabled. A second run straight after the first should start from an empty record and behave the same way. Finally, building a group with the option on, switching it off, disposing the group and then raising idle should leave the inputs untouched.

@@ -5,8 +5,9 @@
  * with its text delegate. Trees, list boxes and list views are recorded as resizable. After
  * building, AlignControls lines up inputs by group and ResizeControlsToFit stretches content to
  * the group width. PreValidate and AdvanceFocus move focus among enabled, visible inputs. When the
- * meshing integration option is on, an idle handler disables the enabled inputs while meshing runs
- * and restores them afterwards. UpdateLanguage reloads the header, label and input texts.
+ * meshing integration option is on, an idle handler keeps all inputs disabled while meshing runs,
+ * including those registered or enabled after it began, and afterwards re-enables the ones that it
+ * disabled. UpdateLanguage reloads the header, label and input texts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,11 @@
 		/// </summary>
 		private readonly List<Control> resizableControls = new List<Control>();
 		/// <summary>
-		/// Enabled state seen on the last idle pass, so that only transitions trigger work.
-		/// </summary>
-		private bool prevEnabled = true;
-		/// <summary>
-		/// Inputs that were enabled when meshing began. Only these are re-enabled afterwards, so
-		/// inputs that were already disabled stay disabled.
-		/// </summary>
-		private ICollection<IToolOptionsPanelInput> prevEnabledTextInputs;
+		/// Inputs that the idle handler disabled during the current meshing run, each listed once.
+		/// Only these are re-enabled afterwards, so inputs that were disabled all along stay
+		/// disabled. The list is emptied when they are re-enabled.
+		/// </summary>
+		private readonly List<IToolOptionsPanelInput> meshingDisabledInputs = new List<IToolOptionsPanelInput>();
 
 		/// <summary>
 		/// Lets UpdateLanguage re-run each delegate to refresh the label text.
@@ -86,16 +84,17 @@
 		}
 
 		/// <summary>
-		/// Detaches the idle handler under the same option check used to attach it, then disposes
-		/// and forgets every registered input.
+		/// Detaches the idle handler, then disposes and forgets every registered input.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if (IncubatorOptions.MelmedexMeshingIntegration)
-					System.Windows.Forms.Application.Idle -= Application_Idle;
-
+				// Not tied to the meshing integration option, which may have changed since the
+				// handler was attached. Detaching a handler that was never attached does nothing.
+				System.Windows.Forms.Application.Idle -= Application_Idle;
+
+				meshingDisabledInputs.Clear();
 				foreach (IToolOptionsPanelInput input in inputs)
 					input.Dispose();
 				inputs.Clear();
@@ -104,23 +103,49 @@
 		}
 
 		/// <summary>
-		/// Trace: when meshing starts, isEnabled is false and prevEnabled is true, so the currently
-		/// enabled inputs are saved and disabled. Later passes see no change. When meshing ends,
-		/// isEnabled is true and prevEnabled is false, so the same saved inputs are re-enabled
-		/// without taking a new snapshot. prevEnabled starts true, so the first transition always
-		/// saves a snapshot before it is used.
+		/// Brings the inputs in line with the meshing state on every pass, not only when that state
+		/// changes, because a panel can register or enable an input after meshing has begun.
+		/// Trace: A is enabled and B is disabled when meshing starts, so A is recorded and disabled.
+		/// If the panel enables B during the run, the next pass records and disables B as well. When
+		/// meshing ends, A and B are both re-enabled and the record is empty for the next run.
 		/// </summary>
 		private void Application_Idle(object sender, EventArgs e)
 		{
-			bool isEnabled = IsEnabled;
-			if (isEnabled != prevEnabled)
-			{
-				if (prevEnabled)
-					prevEnabledTextInputs = inputs.Where(input => input.Enabled).ToList();
-				foreach (IToolOptionsPanelInput input in prevEnabledTextInputs)
-					input.Enabled = isEnabled;
-			}
-			prevEnabled = isEnabled;
+			if (IsEnabled)
+				RestoreInputsAfterMeshing();
+			else
+				DisableInputsForMeshing();
+		}
+
+		/// <summary>
+		/// Disables every input that is enabled right now and records it for the end of the run.
+		/// </summary>
+		private void DisableInputsForMeshing()
+		{
+			// Works on a copy, since disabling a focused input can run handlers that add inputs.
+			List<IToolOptionsPanelInput> enabledInputs = inputs.Where(input => input.Enabled).ToList();
+			foreach (IToolOptionsPanelInput input in enabledInputs)
+			{
+				// Already recorded when the panel re-enabled it during the same run.
+				if (!meshingDisabledInputs.Contains(input))
+					meshingDisabledInputs.Add(input);
+				input.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Re-enables the recorded inputs. Does nothing when no input was disabled for meshing.
+		/// </summary>
+		private void RestoreInputsAfterMeshing()
+		{
+			if (meshingDisabledInputs.Count == 0)
+				return;
+
+			// The record is emptied first, so that it is not enumerated while inputs change state.
+			List<IToolOptionsPanelInput> inputsToRestore = new List<IToolOptionsPanelInput>(meshingDisabledInputs);
+			meshingDisabledInputs.Clear();
+			foreach (IToolOptionsPanelInput input in inputsToRestore)
+				input.Enabled = true;
 		}
 
 		private bool IsEnabled
@@ -254,6 +279,11 @@
 			return currIndex;
 		}
 
+		/// <summary>
+		/// Registers an input. When meshing is running, the next idle pass disables the input. That
+		/// is not done here, because ComboInput calls this from its constructor, when it may not be
+		/// ready to be disabled.
+		/// </summary>
 		public void AddInput(IToolOptionsPanelInput input)
 		{
 			inputs.Add(input);
@@ -510,7 +540,8 @@
 		/// <summary>
 		/// Applies the default look and expands the group. The "Options" text and default image set
 		/// here are overwritten by both constructors. The idle handler is attached only when the
-		/// meshing integration option is on.
+		/// meshing integration option is on at this point. Dispose detaches it in any case, whatever
+		/// the option says by then.
 		/// </summary>
 		private void Initialize()
 		{
